The fiscal printer tests only ask whether each expected protocol text occurs somewhere in the journal. A receipt whose lines are printed twice or out of order, or whose last amount has an extra digit, would still pass. They also never print a receipt with more than one item, or finish a vMax receipt after a cancelled one, and the comment test never confirms that the cancelled receipt printed its comments. Tighten the existing receipt checks and cover those cases, because a wrong line on a fiscal document cannot be taken back. Every present check must remain at least as strict.

The receipt tests read the journal back as one string and run a series of Assert.Contains calls over it. Each call answers a narrow question: does this text occur anywhere? Nothing connects one call to the next, so the tests describe a set of fragments and not a printed receipt. For a fiscal printer the sequence is the document: it is opened, items go in, payments follow and it is closed.

Three faults get past that style of check. The first is order: a discount written before the item it belongs to satisfies both item checks. The second is repetition: an item sent twice still contains the expected text. The third is the end of the text. Every expected line stops at its last number, and Assert.Contains does not care what comes next.

The third fault is easiest to see with values. In the Epson receipt the expected closing text ends in total=11210. If the class wrote total=112100, the present assertion would accept it, since the longer number begins with the shorter one. The printer's stored amount is compared separately with 112.10, but that is a different value from the one sent in the protocol. With the new check, the character after 11210 is a 0, which is neither the end of the line nor white space, so the line does not count as a match and the test fails with a count of zero.

I therefore want one private check in the test class that takes the journal text and the expected lines in printed order. For each expected text it collects the indexes of the journal lines that hold it, requires exactly one, and requires that index to be greater than the previous one. Splitting on the newline character is enough, because a carriage return left at the end of a line is white space and so passes the boundary rule.

The obvious stricter alternative is to compare whole journal lines for equality, or the whole journal with a full transcript. I decide against that. The expected texts name the fields these tests care about, and the journal may carry a prefix, further fields or other commands between them. Demanding equality would make the tests fail for things they never meant to fix. Allowing other lines in between, and further fields after a space, keeps every present expectation and adds only order, uniqueness and a clean end.

The boundary rule assumes that fields are separated by spaces. That is how every expected text here is written, so I consider it safe, though the journal format is still worth checking for a trailing separator such as a semicolon. The failure messages matter too: a bare true/false assertion would say nothing useful, so each failure names the expected text, and the uniqueness failure also gives the number of matches found.

The Epson receipt moves to this check with its five lines unchanged: open, item, discount, payment, close. The vMax receipt does the same with its four. I do not add a payment line to the vMax list. The test pays 200 against a total of 113, and nothing around it says whether that class sends the amount tendered or the amount due. Guessing there would pin down something I have no ground for.

A receipt with a single item cannot show that totals accumulate. I add an Epson receipt with the same discounted rice, worth 11800 less 590, followed by one unit at 100 without discount. The second item is quantity 1000, price 10000 and amount 10000 in Epson's scaling, so the close should show 11210 plus 10000, which is 21210, and the printer should keep 212.10. A class that kept only the latest item would close at 10000 and fail.

Paying 300 on that receipt is deliberate. The change is 87.90, the same as in the existing receipt, where 200 is paid against 112.10 and the kept value is 87. I can therefore expect 87 again without assuming anything new about how the fraction is dropped. The order of the lines also matters here: the discount has to appear after the rice and before the sugar, where it would read as belonging to the right item.

On the vMax side, the comment test cancels a receipt, calls limpiar and opens another, but that second receipt carries no items. The same sequence can leave item amounts behind, and nothing would notice. I add a case that enters 100 of sugar, cancels, clears, and then prints the familiar two units at 59 with 5 off. The second receipt should close at 11300 and the printer should keep 113. If the cancelled amount leaked, the total would be 21300. The number kept should be that of the second receipt, and sugar must not appear in its journal.

That new case takes its journal after the cancellation, the same device the comment test already uses, so the first receipt's lines do not interfere. The expected values are the ones the vMax receipt test already states. The one thing I infer is that clearing is meant to cover items as well as comments, which is probably the purpose of calling limpiar at that point. If the case fails, it points to a real leak and not to a questionable expectation.

The credit note test has a comment that promises one payment of 10000, yet the assertion accepts any number of payments and also accepts 100000. I keep the expected text, put it through the stricter check, and also require that only one line in the journal mentions PagoCF. The eleven payments of 1 are added after cancelar and limpiar, when no document is open, so none of them should reach the printer. Counting the payment lines makes that explicit.

The comment test has a quieter gap. It asserts that the second note is absent from the second receipt, but never that the first receipt printed its notes. If printing silently did nothing for two queued comments, the absence would prove little. A journal taken before the port opens lets me require the first and second notes, in that order, before the next receipt begins. The final part keeps its two present expectations and also rules out the first note, which today could be reprinted without any failure.

Two journals on one path then exist in the same test. Since the present test already creates its journal midway and relies on it holding only later output, each one probably reads from where the file stood when it was made, and the earlier one is read before the later one is created. The comment that speaks of the journal has to say the second one, and the description at the top of the file should mention that receipt lines are now matched once each and in order. No printer class needs to change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Drives the Epson and vMax fiscal printer classes through whole receipts and checks the protocol
  * lines each one writes, read back through a Journal, and the values the printer keeps afterwards.
+ * AssertProtocol matches the lines of a receipt: each one once, and in the order they are printed.
  * Each test opens the printer with inicializa and a document with abredocfiscal, then adds items,
  * payments or comments, ends the document with cierradocfiscal or cancelar, and closes the port
  * with cierrapuerto. The expected lines show how each class scales its numbers. Epson writes
@@ -17,6 +18,32 @@
 {
     public class FiscalPrinterTests
     {
+        /// <summary>
+        /// Checks that each expected protocol line stands in the journal exactly once and in the
+        /// order given. Other lines may stand between them.
+        /// </summary>
+        private static void AssertProtocol(string written, params string[] expected)
+        {
+            string[] lines = written.Split('\n');
+            int last = -1;
+            foreach (string text in expected)
+            {
+                var found = Enumerable.Range(0, lines.Length).Where(i => HasFields(lines[i], text)).ToList();
+                Assert.True(found.Count == 1, "Expected once, found " + found.Count + " times: " + text);
+                Assert.True(found[0] > last, "Printed out of order: " + text);
+                last = found[0];
+            }
+        }
+
+        // The last field must end where the text ends, so that total=112100 does not pass for
+        // total=11210. More fields may follow after a space.
+        private static bool HasFields(string line, string text)
+        {
+            int start = line.IndexOf(text, System.StringComparison.Ordinal);
+            int end = start + text.Length;
+            return start >= 0 && (end == line.Length || char.IsWhiteSpace(line[end]));
+        }
+
         [Fact]
         public void EpsonReceiptIsPrintedWithItemsPaymentsAndTheChangeComesBack()
         {
@@ -36,17 +63,43 @@
             printer.cierrapuerto();
 
             string written = journal.Written();
-            Assert.Contains("AbrirCF tipo=1 copias=1 sucursal=0001 caja=0001 ncf=00000000B0100000001", written);
-            Assert.Contains("ItemCF tipo=0 descripcion=ARROZ 5 LB cantidad=2000 precio=5900 tasa=1800 importe=11800", written);
-            Assert.Contains("ItemCF tipo=2 descripcion=Descuento cantidad=1000 precio=590 tasa=1800 importe=-590", written);
-            Assert.Contains("PagoCF tipo=1 monto=20000", written);
             // The total is 11800 − 590 = 11210, which the printer keeps as 112.10.
-            Assert.Contains("CerrarCF ncf=00000000B0100000001 total=11210", written);
+            AssertProtocol(written,
+                "AbrirCF tipo=1 copias=1 sucursal=0001 caja=0001 ncf=00000000B0100000001",
+                "ItemCF tipo=0 descripcion=ARROZ 5 LB cantidad=2000 precio=5900 tasa=1800 importe=11800",
+                "ItemCF tipo=2 descripcion=Descuento cantidad=1000 precio=590 tasa=1800 importe=-590",
+                "PagoCF tipo=1 monto=20000",
+                "CerrarCF ncf=00000000B0100000001 total=11210");
             Assert.Equal(112.10m, printer.ultimonif_monto);
             // With 200 paid against 112.10, the change the printer keeps is asserted as the whole
             // number 87.
             Assert.Equal(87, printer.ultimonif_devuelta);
             Assert.Equal("MODO RETAIL", printer.__lsModo);
+        }
+
+        [Fact]
+        public void EpsonReceiptOfTwoItemsTotalsBothAndPrintsTheDiscountBeforeTheNextItem()
+        {
+            var printer = new EpsonFiscalPrinter();
+            var journal = new Journal(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "EpsonFiscalProtocol.journal"));
+            Assert.Equal(0, printer.inicializa(1));
+
+            Assert.Equal(0, printer.abredocfiscal(1, 0, "1", "1", "B0100000003", "CLIENTE", "101000000", "", false, 0));
+            // Only the first item has a discount, so the total is 11800 − 590 + 10000 = 21210.
+            Assert.Equal(0, printer.agregaitem("ARROZ 5 LB", 2, 59m, 5m, 18));
+            Assert.Equal(0, printer.agregaitem("AZUCAR 5 LB", 1, 100m, 0m, 18));
+            printer.agrega_pagos(printer.tp_efectivo, 300m);
+            Assert.Equal(0, printer.cierradocfiscal(0, 0, "", "Cargo", false));
+            printer.cierrapuerto();
+
+            AssertProtocol(journal.Written(),
+                "ItemCF tipo=0 descripcion=ARROZ 5 LB cantidad=2000 precio=5900 tasa=1800 importe=11800",
+                "ItemCF tipo=2 descripcion=Descuento cantidad=1000 precio=590 tasa=1800 importe=-590",
+                "ItemCF tipo=0 descripcion=AZUCAR 5 LB cantidad=1000 precio=10000 tasa=1800 importe=10000",
+                "PagoCF tipo=1 monto=30000",
+                "CerrarCF ncf=00000000B0100000003 total=21210");
+            Assert.Equal(212.10m, printer.ultimonif_monto);
+            Assert.Equal(87, printer.ultimonif_devuelta);
         }
 
         /// <summary>
@@ -97,12 +150,41 @@
             printer.cierrapuerto();
 
             string written = journal.Written();
-            Assert.Contains("AbrirCFC tipo=0 copias=1 logo=0 sucursal=0001 caja=0001 ncf=00000000B0200000007", written);
-            Assert.Contains("ItemCF tipo=0 descripcion=ARROZ 5 LB cantidad=200 precio=5900 itbis=1800 importe=11800", written);
-            Assert.Contains("ItemCF tipo=2 descripcion=Descuento cantidad=100 precio=500 itbis=1800 importe=-500", written);
-            Assert.Contains("CerrarCF ncf=00000000B0200000007 total=11300", written);
+            AssertProtocol(written,
+                "AbrirCFC tipo=0 copias=1 logo=0 sucursal=0001 caja=0001 ncf=00000000B0200000007",
+                "ItemCF tipo=0 descripcion=ARROZ 5 LB cantidad=200 precio=5900 itbis=1800 importe=11800",
+                "ItemCF tipo=2 descripcion=Descuento cantidad=100 precio=500 itbis=1800 importe=-500",
+                "CerrarCF ncf=00000000B0200000007 total=11300");
             // The NCF kept is the one given to abredocfiscal, zero-padded as in the journal lines.
             Assert.Equal("00000000B0200000007", printer.ultimonif_no);
+            Assert.Equal(113m, printer.ultimonif_monto);
+        }
+
+        [Fact]
+        public void VmaxReceiptAfterACancelledOneTotalsOnlyItsOwnItems()
+        {
+            var printer = new vMaxFiscal();
+            Assert.Equal(0, printer.inicializa(1));
+
+            Assert.Equal(0, printer.abredocfiscal(1, 0, "1", "1", "B0200000010", "CLIENTE", "", "", false, 18));
+            Assert.Equal(0, printer.agregaitem("AZUCAR 5 LB", 1, 100m, 0m, 18));
+            printer.cancelar();
+            printer.limpiar();
+
+            // The 100 of the cancelled receipt must not be added to the 113 of this one.
+            var journal = new Journal(VMAX_RD.Printer.FiscalPrinter.JournalPath);
+            Assert.Equal(0, printer.abredocfiscal(1, 0, "1", "1", "B0200000011", "CLIENTE", "", "", false, 18));
+            Assert.Equal(0, printer.agregaitem("ARROZ 5 LB", 2, 59m, 5m, 18));
+            printer.agrega_pagos(printer.tp_efectivo, 200m);
+            Assert.Equal(0, printer.cierradocfiscal(0, 0, "", "Cargo", false));
+            printer.cierrapuerto();
+
+            string written = journal.Written();
+            AssertProtocol(written,
+                "ItemCF tipo=0 descripcion=ARROZ 5 LB cantidad=200 precio=5900 itbis=1800 importe=11800",
+                "CerrarCF ncf=00000000B0200000011 total=11300");
+            Assert.DoesNotContain("AZUCAR", written);
+            Assert.Equal("00000000B0200000011", printer.ultimonif_no);
             Assert.Equal(113m, printer.ultimonif_monto);
         }
 
@@ -130,13 +212,16 @@
             printer.cierrapuerto();
 
             string written = journal.Written();
-            Assert.Contains("PagoCF tipo=1 monto=10000", written);
+            AssertProtocol(written, "PagoCF tipo=1 monto=10000");
+            // The eleven later payments belong to no open document, so none of them is printed.
+            Assert.Single(written.Split('\n'), line => line.Contains("PagoCF"));
         }
 
         [Fact]
         public void VmaxReceiptPrintsOnlyItsOwnFiscalComments()
         {
             var printer = new vMaxFiscal();
+            var cancelled = new Journal(VMAX_RD.Printer.FiscalPrinter.JournalPath);
             Assert.Equal(0, printer.inicializa(1));
             Assert.Equal(0, printer.obtener_datos_fiscalizacion());
 
@@ -149,7 +234,10 @@
             printer.cancelar();
             printer.limpiar();
 
-            // The journal is made only after the first receipt, so the checks below concern the
+            // The first receipt did print its two comments, in the order they were queued.
+            AssertProtocol(cancelled.Written(), "LineaComentario PRIMERA NOTA", "LineaComentario SEGUNDA NOTA");
+
+            // The second journal is made only after the first receipt, so the checks below concern the
             // second receipt's output.
             var journal = new Journal(VMAX_RD.Printer.FiscalPrinter.JournalPath);
             Assert.Equal(0, printer.abredocfiscal(1, 0, "1", "1", "B0200000009", "CLIENTE", "", "", false, 18));
@@ -159,7 +247,8 @@
             printer.cierrapuerto();
 
             string written = journal.Written();
-            Assert.Contains("LineaComentario TERCERA NOTA", written);
+            AssertProtocol(written, "LineaComentario TERCERA NOTA");
+            Assert.DoesNotContain("PRIMERA NOTA", written);
             Assert.DoesNotContain("SEGUNDA NOTA", written);
         }
     }
